When a device answers a G3 struct request with fewer bytes than the expected layout, the caller cannot tell which values really came from the device. A missing byte reads as a genuine 0, and a fixed-length text or byte array that is cut off ends the whole read with an exception. A short answer should deliver every element it fully contains, give the others the neutral default of their type, and still count as a successful read. Callers must be able to recognise absent elements, also when no answer exists at all. In that case the values and the failure result stay as today.

The struct decoder walks over a list of elements and a byte stream in parallel, with `inStreamIdx` as the position in the answer. The weak point is what happens when the stream ends before the list does. Today the only general reaction is a debug line, written when `inStreamIdx` has already reached the end. After that line the decoding simply goes on, and each type deals with the shortage in its own way.

The single-byte types check the position and fall back to 0. The two-byte and four-byte types do not check at all: they pass the offset to `BytesToLongVVO3` or `BytesToFloatVVO3` and advance by the field width. What those decoders do with an offset near or past the end still has to be checked; probably they throw. Text and byte array elements with a fixed `ArrayLen` allocate that length and copy from `retBytes` until the index runs out, which throws an `IndexOutOfRangeException`. So one and the same condition gives a silent zero, something that depends on a helper, or an exception.

A short answer is not an exotic event here. With a version of 0 the layout for a transaction takes every content entry, whatever its `Version` is. A device that implements an earlier version of the transaction probably sends only the leading entries. The method then returns true, and the existing comment admits that only the debug log reports the case. In a release build nobody learns of it.

Take a layout of UBYTE, WORD and an ASCII field of length 4, and an answer of the two bytes 05 01. Today the UBYTE becomes 5 and the position is 1. For the WORD the check compares 1 with 2, so not even the debug line appears, and the decoder is asked for two bytes where one is left. If that call returns, the position is 3, and the text copy fails on its first access. The good value 5 is lost to any caller that only receives the result through a return value.

The second example is quieter and therefore worse. Two UBYTE elements and an answer of the single byte 07 give 7 and 0 today. The answer 07 00 gives 7 and 0 as well. A status of 0 usually means something, so showing an absent status as 0 is a false statement about the device.

I want the decision made once, before the type switch. Each element can say how many bytes it occupies: 1, 2 or 4 for the numeric types, `ArrayLen` for text and byte arrays, or whatever remains when `ArrayLen` is 0. If that width is larger than the remaining bytes, the element is missing. From there on every later element is missing too, because its position in the stream no longer has a meaning. A leftover byte of a cut WORD must not be read as the UBYTE that follows it. The `truncated` variable carries this through the rest of the loop.

With this rule the first example gives 5 for the UBYTE, 0 for the WORD and an empty string for the text, the last two marked with `IsMissing`, and the method returns true. The second example still gives 7 and 0, but the second element is marked. For the answer 07 00 neither is marked. An answer that covers the layout goes through the same decoder calls with the same offsets as before, so its values do not change.

I considered returning false for a short answer. That is the smallest change, but it takes the good leading values away from callers that read them today and use the return value as the sign that there is data. A null in `Data` for absent elements is also tempting, yet getters such as `GetDataByte` call `ToString()` on `Data` and would fail. A separate mark on the element leaves the existing contract alone and lets the callers that care ask for it.

For a cut text I choose the empty default and not the partial text. Half of a text looks like a valid value once it is on screen, and the mark alone would not stop a caller that ignores it from showing it. The same holds for a byte array. This does replace an exception with a normal return for those two types, which is a visible difference and the one I intend.

The neutral values already exist: the constructor path in `init` turns a null into 0, 0.0f, an empty string or an empty array depending on the type name. I move that choice into `DefaultData` and use it from both sides, so a missing element looks exactly like a freshly created one. The zero is a boxed int, as it already is for missing byte elements. Code that unboxes `Data` directly to another integer type would trip over that, and this still has to be checked in the callers; the getters that go through text are fine.

Two small cases need care. An element with `ArrayLen` 0 at the exact end of a complete answer gets width 0, stays empty and is not missing, as an empty rest is legitimate. If something before it was cut off, it is marked. An unknown type name has width 0 and no default, so it consumes nothing and keeps its `Data`, which is what the switch without a matching case does now.

When the component returns no array at all, the method returns false. `ReadDataStructG3` hands out the stored elements regardless of that result, so its caller may be looking at its own request values. I mark every element in that case but leave `Data` untouched, because a caller may rely on getting those values after a pure download. The mark is set or cleared on each decode of a non-empty list, so elements used for repeated reads do not carry an old state.

A caller reading a whole struct rarely wants to loop over the elements itself, so `IsStructComplete` answers the common question for an array. It treats null as incomplete, which fits a read that yields nothing, and skips null entries as the decoder does. I leave `ValueEqualTo` out: request elements can be marked after a download without answer data, and letting the mark influence a comparison could turn a correct match into a mismatch. The debug line also gets the actual byte count, as calling `ToString()` on the array prints only its type name.

Tests should pin down the two examples above, plus a full answer with every type to show that nothing moves. I would add a four-byte value with three bytes left followed by a UBYTE, where both must be missing, and a trailing text with `ArrayLen` 0 in a complete and in a cut answer. A null answer must return false, mark everything and keep `Data`. Finally, a short read followed by a full read on the same elements must clear the marks.

@@ -452,6 +452,8 @@
 		/// </summary>
 		/// <param name="idx">Key value for identification</param>
 		/// <returns>Requested value</returns>
+		/// <remarks>Elements the response did not contain are marked with IsMissing. Without any
+		/// response all elements are marked and keep the values of the request.</remarks>
 		public VvoStructElement[] ReadDataStructG3(int idx)
 		{
 			Vvo3Struct vvo3Struct = null;
@@ -515,7 +517,9 @@
             {
                 TransactionContent transactionPart = tra.Content[vvoIdx];
                 // A version of 0 takes every content entry. Otherwise only entries whose Version
-                // is at or below the requested version are taken.
+                // is at or below the requested version are taken. A device with an older
+                // transaction version may answer only the leading entries of the layout. The
+                // others are then marked with IsMissing.
                 if (version == 0 || version >= transactionPart.Version)
                 {
                     // A subindex is one-based against the full content list, not the
@@ -695,6 +699,10 @@
 		/// Ask for PARAMETER as byte array
 		/// </summary>
 		/// <param name="idx">Key value for identification.</param>
+		/// <param name="data">Layout of the struct; receives the values. Elements the response did not
+		/// contain are marked with IsMissing.</param>
+		/// <param name="crPossible">true, if LF and CR are kept in texts instead of blanks</param>
+		/// <returns>true, if there is a response, even if it is shorter than the layout</returns>
 		public bool GetDataStructG3(int idx, ref VvoStructElement[] data, bool crPossible = false)
 		{
 			// The response is fetched before the argument checks. An empty data array reports
@@ -708,32 +716,32 @@
 				for(int j=0;j<ret.Length;j++) retBytes[j] = (byte)ret.GetValue(j);
 
 				int inStreamIdx = 0;
+				bool truncated = false;
 				for(int itemIdx=0; itemIdx<data.Length; itemIdx++)
 				{
 					if(data[itemIdx] == null) continue;
-					// Running past the end is only logged. The byte cases then fall back to 0, but
-					// the multi-byte cases call the decoders with an offset past the end, and how
-					// that behaves is up to ByteArray.
-					if(inStreamIdx >= retBytes.Length) Debug.WriteLine("Antwort enthält zu wenige Daten", "Parameter:" + data[itemIdx].Name + " ->Bytes="+retBytes.ToString() );
+					// An element is decoded only if all of its bytes are there. After the first one
+					// that is cut off, the position of the later ones is meaningless, so they are
+					// missing as well.
+					int width = data[itemIdx].GetStreamWidth(retBytes.Length - inStreamIdx);
+					if(width > retBytes.Length - inStreamIdx) truncated = true;
+					if(truncated)
+					{
+						Debug.WriteLine("Antwort enthält zu wenige Daten", "Parameter:" + data[itemIdx].Name + " ->Bytes="+retBytes.Length.ToString() );
+						data[itemIdx].SetMissing();
+						continue;
+					}
+					data[itemIdx].IsMissing = false;
 					switch(data[itemIdx].Typ)
 					{
 						case "BYTE":
-							if(inStreamIdx < retBytes.Length) data[itemIdx].Data = ByteArray.ByteToSByte(retBytes[inStreamIdx++]);
-							else 
-							{
-								data[itemIdx].Data = 0;
-							}
+							data[itemIdx].Data = ByteArray.ByteToSByte(retBytes[inStreamIdx++]);
 							break;
 						case "UBYTE":
-							if(inStreamIdx < retBytes.Length) data[itemIdx].Data = retBytes[inStreamIdx++];
-							else 
-							{
-								data[itemIdx].Data = 0;
-							}
+							data[itemIdx].Data = retBytes[inStreamIdx++];
 							break;
 						case "WORD":
-							// The offset always advances by the field width, even when the stream
-							// was too short.
+							// The width check above guarantees that the bytes read here exist.
 							data[itemIdx].Data = ByteArray.BytesToLongVVO3(retBytes, inStreamIdx, 2, true);
 							inStreamIdx += 2;
 							break;
@@ -755,12 +763,9 @@
 							break;
 						case "ASCII":
 							string val = string.Empty;
-							byte[] bytes;
-							// With ArrayLen 0, the text takes every remaining byte, so such a
-							// field only works as the last one. A fixed ArrayLen longer than what
-							// remains throws IndexOutOfRangeException.
-							if (data[itemIdx].ArrayLen > 0) bytes = new Byte[data[itemIdx].ArrayLen];
-                            else bytes = new Byte[retBytes.Length - inStreamIdx];
+							// With ArrayLen 0, the width covers every remaining byte, so such a
+							// field only works as the last one.
+							byte[] bytes = new Byte[width];
 						    for(int j=0;j<bytes.Length;j++)
 						    {
 							  bytes[j] =  retBytes[inStreamIdx++];
@@ -781,10 +786,8 @@
 							data[itemIdx].Data = val;
 							break;
 						case "BYTEARRAY":
-							byte[] outBytes;
 							// As with ASCII, ArrayLen 0 takes the rest of the stream.
-							if (data[itemIdx].ArrayLen > 0) outBytes = new byte[data[itemIdx].ArrayLen];
-							else outBytes = new byte[retBytes.Length - inStreamIdx];
+							byte[] outBytes = new byte[width];
 							for (int j = 0; j < outBytes.Length; j++)
 							{
 								outBytes[j] = retBytes[inStreamIdx++];
@@ -793,11 +796,31 @@
 							break;
 					}
 				}			
-                // Returns true even when the response was shorter than the layout. Only the debug
-                // log above reports that case.
+                // Returns true even when the response was shorter than the layout. The elements it
+                // did not contain are marked with IsMissing.
                 return true;
 			}
-			else return false;
+			// Without a response every element is missing. Data stays as it was passed in.
+			foreach(VvoStructElement item in data)
+			{
+				if(item != null) item.IsMissing = true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the last response contained all elements of a struct that has been read
+		/// </summary>
+		/// <param name="data">Elements returned by one of the struct read methods</param>
+		/// <returns>false, if at least one element is missing or data is null</returns>
+		public static bool IsStructComplete(VvoStructElement[] data)
+		{
+			if(data == null) return false;
+			foreach(VvoStructElement item in data)
+			{
+				if(item != null && item.IsMissing) return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -812,6 +835,12 @@
 			public object Data;
 			public int ArrayLen;
 
+			/// <summary>
+			/// true, if the last response did not contain this element. Data then holds the default of
+			/// its type, or the unchanged value if there was no response at all.
+			/// </summary>
+			public bool IsMissing { get; internal set; }
+
 			public VvoStructElement(string name, string typ)
 			{
 				init(name, typ, null, 0);
@@ -878,26 +907,7 @@
 				// types. An unknown type name keeps null.
 				if(data == null) 
 				{
-					switch(typ)
-					{
-						case "BYTE":
-						case "UBYTE":
-						case "WORD":
-						case "UWORD":
-						case "LONG":
-						case "ULONG":
-							data = 0;
-							break;
-						case "FLOAT":
-							data = 0.0f;
-							break;
-						case "ASCII":
-							data = string.Empty;
-							break;
-						case "BYTEARRAY":
-							data = new byte[0];
-							break;
-					}
+					data = DefaultData(typ);
 				}
 				if(data is string)
 				{
@@ -931,6 +941,60 @@
 				Name = name;
 				Typ = typ;
 				ArrayLen = len;
+			}
+
+			/// <summary>Neutral value of a type; null for an unknown type name.</summary>
+			private static object DefaultData(string typ)
+			{
+				switch(typ)
+				{
+					case "BYTE":
+					case "UBYTE":
+					case "WORD":
+					case "UWORD":
+					case "LONG":
+					case "ULONG":
+						return 0;
+					case "FLOAT":
+						return 0.0f;
+					case "ASCII":
+						return string.Empty;
+					case "BYTEARRAY":
+						return new byte[0];
+				}
+				return null;
+			}
+
+			/// <summary>Marks the element as not contained in the response and resets its value.</summary>
+			internal void SetMissing()
+			{
+				// An unknown type name has no default and keeps its Data.
+				object defaultData = DefaultData(Typ);
+				if(defaultData != null) Data = defaultData;
+				IsMissing = true;
+			}
+
+			/// <summary>Number of bytes this element takes from a response.</summary>
+			/// <param name="remaining">Bytes left in the response, taken completely if ArrayLen is 0</param>
+			internal int GetStreamWidth(int remaining)
+			{
+				switch(Typ)
+				{
+					case "BYTE":
+					case "UBYTE":
+						return 1;
+					case "WORD":
+					case "UWORD":
+						return 2;
+					case "LONG":
+					case "ULONG":
+					case "FLOAT":
+						return 4;
+					case "ASCII":
+					case "BYTEARRAY":
+						return ArrayLen > 0 ? ArrayLen : remaining;
+				}
+				return 0;
 			}
 
 			public static string Vvo2DatatypeName(string vvo3DatatypeName)
